The game tests cannot check that an event happens more than once. Each search for an expected text starts at the previous match instead of after it, so one printed line can satisfy the same expected text listed twice. Several scores in a row, a death that must happen only once, and a high score that must not drop after a worse run are either untested or checked only loosely. The tests should require each listed text to be a separate occurrence, in order. They should also cover repeated scoring, a single death per run, and how the high score behaves across runs.

The helper `Saw` walks through the expected texts and looks each one up in everything printed so far. It starts each lookup at the index of the previous match. Its own comment says so: "Each search starts at the previous match, not after it." That is harmless while every expected text is different. It becomes a real gap once a test wants to see the same thing twice. If a test expects the score sound three times, one sound in the output is enough, because every later lookup lands on the same index again.

Here is an example. Suppose the output holds one "sound score volume 0.5" at index i. With the present lines, Saw("sound score volume 0.5", "sound score volume 0.5") finds i, then searches again from i, finds i again, and passes. If the next search starts at the end of the match instead, the second lookup begins at i + 22, the length of that text. It finds nothing and fails, which is what a repeated expectation should do. So I make `Saw` move `at` past each match and rewrite the comment to describe that. This tightens every existing use and loosens none.

Before I rely on the stricter `Saw`, I check that the current cases still hold. The `Plays` rows and `WallsAloneTurnTheRider` list distinct pieces in order, for example "sound bounce volume 0.1" before "facing -1 velocity (-1.1, 1.5)". `TheShaftNeverEnds` splits one line into "…obstacle (" and ", 1.5, 0), score points shown 4". The second piece comes after the first piece ends, so searching from the end of the first still finds it. None of them needs two expectations to share one match, so they should all still pass.

Now I can add cases that need repeats. For the `Plays` theory I add a row where the rider scores three times, with a wait after each, and expects "sound score volume 0.5" then "score 1,", and the same pair again up to "score 3,". `OnlyTheRiderScores` already shows that the score sound and the "score 1," state text appear in that order. Putting a wait between scores keeps each state line apart, whether a word counts as its own frame or not. Without the stricter `Saw`, this row would pass even if only the first point ever counted.

Order alone does not catch a single point sounding twice, so I also add a fact that counts. After "click click score score score wait", `Count` must find the score sound exactly three times. The third point should be hidden, following the same rule `OnlyTheRiderScores` uses for `Points[0]`. `Count` already exists for this kind of check and `Points` is already indexed in this file, so no new helper is needed.

Death gets the same treatment. The title test shows that this code cares about things happening once even when a message arrives twice. I add a fact where "deadly" comes twice in a row. It expects the dead sound once and the game-over line "game over: score 0" once. An `Assert.Equal` on a tuple matches how `TitleGoesOnAtAClickOnce` and `FrameRate` compare pairs, so the style stays the same.

For the high score, `HighScoreSurvivesANewRun` only shows that a score carries over to a fresh `Begin`. It does not show that a worse run leaves a better score alone. The fourth `Plays` row already reaches "score 1 high score 2" inside one run. I repeat that sequence, call `Begin` again, play "click", and expect `Score.highScore` to still be 2. That pins the stored value and not only the printed text. I also check that "highScore.pref" exists afterwards. The constructor deletes that file, so its presence shows the run wrote it. The path is the one the constructor already uses, and `File` is already imported.

The constructor comment promises that each test starts with no high score, but no test checks that promise. If an earlier test left a file behind, or `Begin` stopped zeroing the value, later high-score assertions would quietly become wrong. A short fact that plays one "click" and expects `Score.highScore` to be 0 guards that starting point for the others.

Nothing outside the tests changes. The new cases call only `Play`, `Saw`, `Count`, `Begin`, `Points` and `Score.highScore`, which the file already uses in the same way, and `File.Exists`, which comes from the `System.IO` the file already imports. Each new case is independent, because the constructor runs before each test. The stricter `Saw` is the one change every test feels, and it only narrows what passes.

@@ -21,9 +21,13 @@
     int Count(string text) => printed.ToString().Split(text).Length - 1;
     void Saw(params string[] texts) {
         int at = 0;
-        // The texts must appear in this order. Each search starts at the previous match, not after
-        // it.
-        foreach (var text in texts) Assert.True((at = printed.ToString().IndexOf(text, at)) >= 0, text);
+        // The texts must appear in this order. Each search starts after the previous match, so a
+        // text listed twice must be printed twice.
+        foreach (var text in texts) {
+            at = printed.ToString().IndexOf(text, at);
+            Assert.True(at >= 0, text);
+            at += text.Length;
+        }
     }
 
     [Theory]
@@ -33,6 +37,8 @@
         "AnimState 2, score 0, camera (0, 0.86, -10)\n", "sound menu volume 0.3", "game over: score 0 high score 0", "t=1.25")]
     [InlineData("click click score score deadly wait wait retry click click score deadly wait wait", "score 2 high score 2", "load Game", "score 1 high score 2")]
     [InlineData("click click wait", "rider at (0.28, -0.24, 0)", "camera (0, 0.86, -10)")]
+    [InlineData("click click score wait score wait score wait", "sound score volume 0.5", "score 1,",
+        "sound score volume 0.5", "score 2,", "sound score volume 0.5", "score 3,")]
     public void Plays(string words, params string[] seen) {
         Play(words);
         Saw(seen);
@@ -48,6 +54,11 @@
         Play("wait wait wait wait wait wait wait wait");
         // Eight frames of 0.25 s.
         Assert.Equal(3, Count("draw restart-text at Rect { x = 112, y = 750, width = 256,"));
+    }
+    [Fact] public void DeathComesOnce() {
+        // A second deadly touch in the same run neither sounds nor ends the game again.
+        Play("click click deadly deadly wait wait");
+        Assert.Equal((1, 1), (Count("sound dead volume 0.2"), Count("game over: score 0")));
     }
     [Fact] public void FrameRate() {
         Play("wait");
@@ -68,11 +79,28 @@
         Saw("sound score volume 0.5", "score 1,");
         Assert.False(Points[0].activeSelf);
     }
+    [Fact] public void EachPointScoresOnce() {
+        Play("click click score score score wait");
+        Assert.Equal(3, Count("sound score volume 0.5"));
+        Assert.False(Points[2].activeSelf);
+    }
     [Fact] public void HighScoreSurvivesANewRun() {
         Play("click score");
         Begin();
         Play("click");
         Assert.Equal(1, Score.highScore);
+    }
+    [Fact] public void HighScoreStartsAtNothing() {
+        Play("click");
+        Assert.Equal(0, Score.highScore);
+    }
+    [Fact] public void AWorseRunKeepsTheHighScore() {
+        Play("click click score score deadly wait wait retry click click score deadly wait wait");
+        Saw("score 1 high score 2");
+        Begin();
+        Play("click");
+        Assert.Equal(2, Score.highScore);
+        Assert.True(File.Exists("highScore.pref"));
     }
     [Fact] public void TheShaftNeverEnds() {
         Play("click score score score score loop");
